Some console commands that act on the game leave the player guessing. Outside Custom mode, the commands that load level data do nothing and print nothing. "Remove Time to sectors" prints nothing whether or not any time was removed. The player cannot tell a refusal from a typo.

Each of these should answer in the current console: a red line when a level data command is refused outside Custom mode, and for the sector command a blue line on success and a red one otherwise. What the commands do, and whether they count as handled, must stay as it is.

Two commands in ParseOtherCommand can end without doing what was typed, and neither says so. In the group that ends with the "_Color" label, the work sits behind a check that VarG.gameMode equals GameMode.Custom. When the check fails, the else branch only sets returns to false. The "Remove Time to sectors" case calls Skidbladnir.instance.TryRemoveTimeToSectors() and then does nothing useful with the answer.

That second case is the odder one. It reads the bool, and when the bool is false it assigns true to returns. Nothing in the case ever makes returns anything but true, and the comment above the final return confirms that only the non-Custom path yields false. So the assignment has no effect, and the one piece of information the call hands back is lost. The case's own comment also states that no message is printed from it.

What is missing is feedback, not different behaviour. The successful path of the first group already prints "Jump" in blue to OSTarget.current, so the console has a convention I can follow: an answer to the person typing, on the current target. I use blue for a command that was carried out and red for one that was refused. The rule goes into a small private helper, AffCommandOutcome, which takes the text and whether the command was done. It serves three calls, so the colour and target are decided once. I leave the "Jump" call alone, because it already does the right thing.

I considered letting a failed sector removal return false, so that it would look like the non-Custom refusal. I decide against it. The result says whether the command counts as handled, and today this label is always handled. PrgTerminal keeps the result of CommandsOther.ClavierCMD(cmd) in returnValue, and this method's answer probably feeds into that, so changing it could alter how the terminal reacts. A printed line gives the player the information without touching that contract. For the same reason the non-Custom path keeps returning false.

Take "_Color" typed while the game mode is not Custom. Under the present lines the output is empty and the method returns false. Under the new lines the current target shows "Level data can only be loaded in Custom mode" in red, and the method still returns false. In Custom mode the same command still prints "Jump" in blue and returns true, since that branch is not involved.

Now take "Remove Time to sectors". If TryRemoveTimeToSectors returns true, today nothing is printed and the result is true; afterwards "Time removed from sectors" appears in blue and the result is true. If it returns false, today looks exactly the same to the player; afterwards "No time removed from sectors" appears in red, and the result is again true. I keep the red text to the bare outcome, because the bool gives no reason and I don't want to invent one. The call still runs exactly once, and a missing Skidbladnir.instance still throws as the comment describes, before any text is printed.

Two things outside this method deserve a check. TryRemoveTimeToSectors may print something of its own, and whatever consumes a false result may already show a generic error. In either case the player would see two lines instead of one, which is harmless but worth tidying in the wording. The texts are plain English literals like the "Jump" one, so they don't depend on any translation key existing.

The comments have to move with the behaviour. The one saying that nothing is printed outside Custom mode and the one saying the sector case prints no message both become false, and the file's opening summary should mention the new answers. A test should pin four outcomes: "_Color" in and out of Custom mode, and the sector command with each bool. Each should check the text, the colour, that only the current target is used, and the returned value. The non-Custom run should also confirm that no level load is requested, because the new line must report the refusal and nothing more.

@@ -3,9 +3,10 @@
  * against literal labels by exact, case-sensitive equality, and most matches print one preset
  * message through MSG.AffMultiple_OnCurrent with a chosen MSGcolor and OSTarget. A few labels do
  * more. One group clears VarG.cipher and asks Television3D to load level data, but only in Custom
- * game mode. Another group branches on the holovis lock state to print diary text and change
- * several map displays, and one label calls Skidbladnir to remove time from sectors. The bool
- * result starts true and only the non-Custom path turns it false.
+ * game mode; in any other mode it prints a red refusal. Another group branches on the holovis lock
+ * state to print diary text and change several map displays, and one label calls Skidbladnir to
+ * remove time from sectors and prints whether that worked. The bool result starts true and only
+ * the non-Custom path turns it false.
  */
 using IFSCL.AbstractWorld;
 using System.Runtime.CompilerServices;
@@ -44,8 +45,8 @@
                 case "/":
                 case "</color>\n":
                 case "_Color":
-                    // Outside GameMode.Custom nothing is printed or loaded, and the method returns
-                    // false.
+                    // Outside GameMode.Custom nothing is loaded: a red line tells the player why,
+                    // and the method returns false.
                     if (VarG.gameMode == GameMode.Custom)
                     {
                         // Cleared before the load call so that TryLoadEncryptedLevelData runs with
@@ -58,7 +59,12 @@
                         MSG.AffMultiple_OnCurrent("Jump", MSGcolor.blue, OSTarget.current);
                     }
                     else
+                    {
+                        // The refusal is only reported; the cipher flag and the level data stay
+                        // untouched.
+                        AffCommandOutcome("Level data can only be loaded in Custom mode", false);
                         returns = false;
+                    }
                     break;
                 // Three labels share a branch that depends on the locked field of the object
                 // HolovisFile.GetHolovis returns.
@@ -360,15 +366,29 @@
                 // The only label outside the first two groups that calls into game state. It
                 // invokes TryRemoveTimeToSectors on the Skidbladnir singleton, so
                 // Skidbladnir.instance must be set when this command arrives, or the call throws a
-                // NullReferenceException. No message is printed from this case.
+                // NullReferenceException. The outcome is printed to the current target, blue when
+                // the call reports success and red when it does not. The result stays true either
+                // way, because a removal that fails is still a handled command.
                 case "Remove Time to sectors":
-                    if (!Skidbladnir.instance.TryRemoveTimeToSectors())
-                        returns = true;
+                    if (Skidbladnir.instance.TryRemoveTimeToSectors())
+                        AffCommandOutcome("Time removed from sectors", true);
+                    else
+                        AffCommandOutcome("No time removed from sectors", false);
                     break;
             }
             // Every case falls through to this single return; only the non-Custom path of the
             // first group yields false.
             return returns;
         }
+
+        /// <summary>
+        /// Tells the player what became of a command that acts on the game: blue when it was carried
+        /// out, red when it was not. The line goes to the current target only, where the command
+        /// was typed.
+        /// </summary>
+        private static void AffCommandOutcome(string text, bool done)
+        {
+            MSG.AffMultiple_OnCurrent(text, done ? MSGcolor.blue : MSGcolor.red, OSTarget.current);
+        }
     }
 }
